Free-space figures for the backup drive are wrong on macOS in two ways. On a Darwin kernel of version 19 or later, every archive is measured on /System/Volumes/Data. That includes archives on an external disk, so a nearly full USB drive can be reported as having plenty of room. The existing sw_vers check is meant to detect macOS 10.15 and later, but it never runs and would misread common output. The data volume should be used only when the archive sits on the startup disk and that volume exists and is ready. Every other volume should be measured as itself.

Today `OnLoad` takes the directory that holds the device archive and asks `FindBackupDrive` for the drive to measure. It then copies that drive's available, total and derived used space into the memory, card and external-card entries. `FindBackupDrive` first builds a dictionary of all drives keyed by `Name`. It walks from the archive directory up through its parents until a `FullName` matches a drive name, so a nested mount point wins over the root. If nothing matches, it falls back to `new DriveInfo(dirInfo.Root.Name)`.

After that careful search comes a block that throws the result away. When `System.Environment.OSVersion.Version.Major >= 19`, the method returns `new DriveInfo("/System/Volumes/Data")` no matter what the walk found. On macOS that major number is the Darwin kernel version, and 19 corresponds to 10.15. The intent is clear. From 10.15 on, "/" is a small read-only system volume and user files live on the data volume, so measuring "/" gives meaningless numbers.

The override is too broad. Take an archive under /Volumes/Backup on a 10.15 machine. The walk correctly finds the drive named "/Volumes/Backup", and then the version check replaces it with the data volume. The external disk is never measured. The user sees the internal disk's free space and may start a backup that cannot fit. The same happens for any secondary internal volume. The only case where the substitution is right is when the walk lands on "/".

There is also `IsMac1015System`, a private method that no code in this class calls. It runs sw_vers and looks for a ProductVersion line. Its parser has weaknesses. It only accepts a line that splits on tabs into exactly two fields, so output with two tabs after the key yields three fields and the line is silently skipped. It builds `new Version(info[1])`, which throws on a bare major number such as "11". It starts the process with no handling, so on a system without sw_vers, `Process.Start` throws. Since I want to use this method as the real version test, I have to make it robust first.

Several simpler options are available. I could keep the kernel check and add the root test, which fixes external disks. But it still trusts a kernel number that means something only on Darwin, and the prepared sw_vers check would stay unused. I could drop the version test altogether and rely on /System/Volumes/Data existing. But a folder of that name is not proof that it is a separate volume, and the deliberately written sw_vers method suggests the ProductVersion should decide. So I combine the checks, cheapest first, and only on the path where redirection is even possible.

`FindBackupDrive` keeps its search unchanged. After the fallback, it asks whether the result is the root volume. A new `IsRootVolume` compares the drive name to "/" ordinally. Only then does it call a new `ResolveDataVolume`, passing the root drive and the dictionary it already built. That method looks up "/System/Volumes/Data" in the dictionary. If the name is absent there, it still accepts the path when `Directory.Exists` says the directory is present, because the old code built the `DriveInfo` directly and evidently did not rely on the drive list. If neither is found, it returns the root drive. Otherwise it calls `IsMac1015System`. When that returns false, the root drive stays. When it returns true, the data volume is used, but only if `IsReady` is true. Otherwise the root drive is kept, because an unready data volume would make `OnLoad` return false while "/" may still give figures. The two path strings become private constants next to the event, so the literal no longer appears inline.

`IsMac1015System` gains a platform guard at the top. Anything other than `PlatformID.Unix` or `PlatformID.MacOSX` returns false without spawning a process. The start-and-read part moves into a try with a catch for `Win32Exception`, which is what `Process.Start` throws when the executable cannot be found. In that case the method returns false. `process.Close()` moves into the finally so it runs on both paths. The existing rule of reading standard output to the end before waiting is kept, along with its comment. The catch needs `System.ComponentModel`, so that using is added.

The line parser now splits at the first colon. It trims the key and compares it ordinally to "ProductVersion", so the match stays case-sensitive. It trims the value, which absorbs any run of tabs or spaces and a stray carriage return. A small `TryParseProductVersion` reads the major part and, if present, the minor part with `int.TryParse`. A missing minor counts as 0, and unreadable text returns false instead of throwing. The result is true when major is above 10, or when it is 10 with minor at least 15. As before, the first ProductVersion line ends the loop. The documented behaviour for empty output or no ProductVersion line is still false.

Here are two concrete cases for the drive choice on a 10.15 Mac. For an archive at /Volumes/Backup/Phone/backup.zip, the walk matches "/Volumes/Backup". Today the result becomes /System/Volumes/Data. With the new logic `IsRootVolume` is false, so /Volumes/Backup is measured and the entries show that disk's total and free space. For an archive under /Users/someone/Backups, the walk falls through to "/". Today and with the new logic alike, the data volume is measured, provided it exists, sw_vers reports 10.15 or later and the volume is ready.

For the parser, "ProductVersion:\t10.14.6" gives major 10 and minor 14, so false, as before. "ProductVersion:\t10.15.7" gives true, as before. "ProductVersion:\t\t11.2" is skipped today as a three-field line and yields false. It now yields true. A value of "11" throws `ArgumentException` from the `Version` constructor today, and now gives major 11, minor 0, and true.

Other platforms keep their behaviour. On Windows, drive names look like "C:\", so `IsRootVolume` is false and nothing is redirected. The old kernel check never fired there either, since the major version is far below 19. On Linux, an archive on "/" reaches `ResolveDataVolume`. The data path normally does not exist there, so the root drive is returned without running any process. That matches today's outcome on kernels below 19. On macOS before 10.15, sw_vers reports a 10.x version below 15, so "/" is kept, as the kernel check did.

One cost is that an archive on the startup disk of a Mac now spawns sw_vers on every load. I accept that for now. It happens only on the root-volume path, and `OnLoad` is already a heavier filesystem query. Nothing outside the class changes: `BackupDevice` still creates `StorageSpaceInfos` with itself as the argument, and the three properties and the event keep their signatures. The class summary gains a sentence about the data volume, the summary of `FindBackupDrive` explains when the redirection applies, and the comments inside `IsMac1015System` that described the tab split and the throwing `Version` constructor are rewritten.

Tests should pin down the pure parts. `TryParseProductVersion` should give the expected pairs for "10.14.6", "10.15.7", "11.2" and "11", and return false for "abc" and an empty string. A ProductVersion line with one tab, with two tabs, and with a trailing carriage return should all be recognised. On a Mac test host, a directory under a mounted image in /Volumes should resolve to that volume, while a directory in the home folder should resolve to the data volume.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using ZALRELIN.Device;
@@ -10,11 +11,18 @@
 {
     /// <summary>
     /// Reports free, total and used space for the phone memory, the card and the external card. All
-    /// three are measured on the one local drive that holds the device's backup archive.
+    /// three are measured on the one local drive that holds the device's backup archive. On macOS
+    /// 10.15 and later an archive on the startup disk is measured on its data volume.
     /// </summary>
     internal class StorageSpaceInfos : ReadSync, IStorageSpaceInfos
     {
         public event EventHandler MountedChanged;
+
+        // Mount point of the file system root.
+        private const string RootVolumeName = "/";
+
+        // Mount point of the volume that holds user files on macOS 10.15 and later.
+        private const string DataVolumeName = "/System/Volumes/Data";
 
         public StorageSpaceInfos(BackupDevice device)
         {
@@ -77,7 +85,9 @@
         }
 
         /// <summary>
-        /// Picks the drive whose root is the deepest ancestor of dirInfo.
+        /// Picks the drive whose root is the deepest ancestor of dirInfo. When that drive is the
+        /// root volume "/" on macOS 10.15 or later, the data volume is measured instead; a match
+        /// on any other volume is kept as it is.
         /// </summary>
         private static DriveInfo FindBackupDrive(DirectoryInfo dirInfo)
         {
@@ -106,59 +116,148 @@
                 result = new DriveInfo(dirInfo.Root.Name);
             }
 
-            // When the OS major version is 19 or higher, the search result is discarded and
-            // /System/Volumes/Data is always measured instead.
-            if (System.Environment.OSVersion.Version.Major >= 19)
-            {
-                result = new DriveInfo("/System/Volumes/Data");;
+            // On macOS 10.15 and later the startup disk is split into a read-only system volume
+            // mounted at "/" and a data volume that holds user files. Only a match on "/" is
+            // redirected to the data volume; an archive on any other volume, such as an external
+            // disk under /Volumes, is measured on that volume.
+            if (IsRootVolume(result))
+            {
+                result = ResolveDataVolume(result, allDrives);
             }
 
             return result;
         }
 
         /// <summary>
+        /// True when drive is mounted at the file system root "/".
+        /// </summary>
+        private static bool IsRootVolume(DriveInfo drive)
+        {
+            return string.Compare(RootVolumeName, drive.Name, StringComparison.Ordinal) == 0;
+        }
+
+        /// <summary>
+        /// Returns the data volume when the system has one, reports macOS 10.15 or later and the
+        /// volume is ready. Otherwise returns rootDrive, so Linux and older macOS keep "/".
+        /// </summary>
+        private static DriveInfo ResolveDataVolume(
+            DriveInfo rootDrive, Dictionary<string, DriveInfo> allDrives)
+        {
+            DriveInfo dataDrive;
+            if (!allDrives.TryGetValue(DataVolumeName, out dataDrive))
+            {
+                // The drive list may leave out the data volume even though it is mounted, so the
+                // directory itself is checked before giving up.
+                if (!Directory.Exists(DataVolumeName))
+                {
+                    return rootDrive;
+                }
+                dataDrive = new DriveInfo(DataVolumeName);
+            }
+
+            // The directory alone is no proof of a separate data volume, so the product version
+            // decides.
+            if (!IsMac1015System())
+            {
+                return rootDrive;
+            }
+
+            // A data volume that is not ready would make OnLoad fail, while "/" may still give
+            // usable figures.
+            return dataDrive.IsReady ? dataDrive : rootDrive;
+        }
+
+        /// <summary>
         /// Runs sw_vers and returns true only if its ProductVersion is 10.15 or later. It returns
-        /// false when the output is empty or has no ProductVersion line.
+        /// false on platforms other than Unix and MacOSX, when sw_vers cannot be started, when the
+        /// output is empty or has no ProductVersion line, and when the version cannot be read.
         /// </summary>
         private static bool IsMac1015System()
         {
+            PlatformID platform = System.Environment.OSVersion.Platform;
+            if (platform != PlatformID.Unix && platform != PlatformID.MacOSX)
+            {
+                return false;
+            }
+
             bool result = false;
             Process process = new Process();
             process.EnableRaisingEvents = false;
             process.StartInfo.FileName = "sw_vers";
             process.StartInfo.RedirectStandardOutput = true;
             process.StartInfo.UseShellExecute = false;
-            process.Start();
-            // Standard output is read to the end before waiting. Waiting first could block forever
-            // once the child fills the pipe buffer.
-            string output = process.StandardOutput.ReadToEnd();
-            process.WaitForExit();
-            process.Close();
+            string output;
+            try
+            {
+                process.Start();
+                // Standard output is read to the end before waiting. Waiting first could block
+                // forever once the child fills the pipe buffer.
+                output = process.StandardOutput.ReadToEnd();
+                process.WaitForExit();
+            }
+            catch (Win32Exception)
+            {
+                // sw_vers cannot be started, so this is not a system that splits its startup
+                // disk into system and data volumes.
+                return false;
+            }
+            finally
+            {
+                process.Close();
+            }
+
             if (!string.IsNullOrEmpty(output))
             {
                 string[] lines = output.Split('\n');
                 foreach(string line in lines)
                 {
-                    // Only lines of exactly two tab-separated fields are considered, and the key
-                    // must match "ProductVersion:" case-sensitively.
-                    string[] info = line.Split('\t');
-                    if(info.Length == 2 && string.Compare("ProductVersion:", info[0]) == 0)
+                    // The key ends at the first colon and the value follows after any run of tabs
+                    // or spaces, so both "ProductVersion:\t10.15.7" and "ProductVersion:\t\t11.2"
+                    // are read. The key must match "ProductVersion" case-sensitively.
+                    int colon = line.IndexOf(':');
+                    if (colon < 0 ||
+                        string.Compare("ProductVersion", line.Substring(0, colon).Trim(),
+                            StringComparison.Ordinal) != 0)
                     {
-                        // The Version constructor throws on text it cannot parse. It also needs at
-                        // least major and minor parts.
-                        Version version = new Version(info[1]);
-                        // For example, 10.14.6 gives false, while 10.15.7 and 11.2 give true.
-                        if (version.Major < 10 || (version.Major == 10 && version.Minor < 15))
-                        {
-                            break;
-                        }
-                        result = true;
-                        break;
+                        continue;
                     }
+
+                    int major;
+                    int minor;
+                    // For example, 10.14.6 gives false, while 10.15.7, 11.2 and 11 give true.
+                    // A value that cannot be read gives false.
+                    if (TryParseProductVersion(line.Substring(colon + 1).Trim(), out major, out minor))
+                    {
+                        result = major > 10 || (major == 10 && minor >= 15);
+                    }
+                    break;
                 }
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Reads the major and minor parts of a ProductVersion value such as "10.15.7". A value
+        /// with only a major part, such as "11", gives minor 0. Returns false instead of throwing
+        /// when a part is not a number.
+        /// </summary>
+        private static bool TryParseProductVersion(string text, out int major, out int minor)
+        {
+            major = 0;
+            minor = 0;
+            string[] parts = text.Split('.');
+            if (!int.TryParse(parts[0], out major))
+            {
+                return false;
+            }
+
+            if (parts.Length > 1 && !int.TryParse(parts[1], out minor))
+            {
+                return false;
+            }
+
+            return true;
         }
 
         #endregion
